Typing in the search box on the club and country selection screen brings up the soft keyboard, which can cover the lower part of the results. Dragging the list to look through them leaves the keyboard open, so the user has to dismiss it by hand first.

Starting to drag the outer list should put the keyboard away and take the cursor out of the search box. The search text and the results must stay as they are, and tapping the box should allow typing again. Jumps that the view model makes in the list must not close the keyboard.

The activity finds the outer list and the search box independently in OnCreate and wires each one up alone. The list gets its adapter and the ScrollToCurrentPosition callback, and the search box gets a QueryTextChange handler. Nothing connects the two, so a scroll gesture on the list means nothing to the search box. The box keeps focus after typing, and with it the keyboard stays up over whatever part of the list it covers.

That is awkward for a screen whose whole purpose is to narrow a list and then pick from it. The natural sequence is to type a few letters and then drag through the matches. The moment the drag begins is a clear sign that typing is over for now, so it is the right moment to give the space back to the results.

Take a user who types "bra" and then drags the list upward. Today the text reaches the view model's search string, as the header comment describes, the list moves under the finger, and the search box still has focus with the keyboard open. With the listener attached, the list reports ScrollStateDragging, the box reports HasFocus as true, and ClearFocus runs once. The box still reads "bra", because clearing focus does not touch the query, so no text change is raised and the results have no reason to change.

The second case to get right is a jump made by the view model. Suppose it invokes ScrollToCurrentPosition with 12. That calls ScrollToPosition(12), which moves the list without any finger on it and never puts it into the dragging state. If I reacted to OnScrolled instead, such a jump would count as scrolling, and a jump arriving while someone is typing would snatch the keyboard away. Checking the new state for ScrollStateDragging separates the two cleanly. The settling and idle states that follow a fling are ignored as well, since the drag before them has already done the work.

I considered a touch handler on the list, but then a plain tap on a row would count too, or I would have to measure movement myself. RecyclerView already applies its own touch threshold before it announces a drag, so the scroll state is the better signal. For the closing part, ClearFocus on the AppCompat SearchView both drops focus and hides the keyboard. That spares me from fetching the input method service and passing window tokens around, and it avoids a state where the keyboard is gone but the cursor still blinks.

The HasFocus check keeps the listener quiet when the user is only browsing. SearchView is a view group, so it reports focus when its inner text field holds it, which is exactly the case I care about. On a screen where nobody has tapped the box, every drag ends at that check and nothing else happens. After a first drag has cleared the focus, later drags also do nothing until the user taps the box again.

Rows hold lists of their own, so a drag will often start on top of an inner one. The outer list sees the move events before its children and should normally claim a vertical drag first, so its state changes and the listener hears about it. I therefore attach to the outer list only and leave the adapter alone. This is probably enough for the wrapping layout the rows use, but it deserves a check on a device with a row tall enough to drag from its middle.

The listener needs both views, so I attach it inside the branch where the search box is known to exist, and only if the list was found too. That means the list has to outlive OnCreate, so the local variable becomes a field, and the adapter assignment and the scroll callback use that field. Their behaviour does not change: the callback still scrolls the same list to the position it is given.

OnDestroy already detaches the text handler, and the new listener follows the same rule. It is removed from the list and its field is cleared, guarded by a check on the listener itself, because it exists only when both views were found. I place this before the existing detachment and leave that line as it is. The header comment says that the search handler is detached on destruction, so it has to mention the scroll listener and the new drag behaviour as well.

A test should pin three things with the search box focused and some text entered. Dragging the outer list must leave the box without focus and its text unchanged. Invoking ScrollToCurrentPosition must leave the focus where it is. Tapping the box after a drag must give it focus again, and typing must still update the view model's search string. Hiding of the keyboard itself depends on the device, so focus is the steadier thing to assert, with a manual look at the keyboard alongside.

@@ -1,8 +1,10 @@
 /*
  * Shows a searchable list whose rows each hold their own inner list, laid out as centered,
  * wrapping rows. Every change to the search text is copied to the view model's search string. The
- * view model can jump the outer list to a position through a callback assigned on creation. The
- * search handler attached on creation is detached on destruction.
+ * view model can jump the outer list to a position through a callback assigned on creation.
+ * Dragging the outer list takes focus from the search box, which puts the keyboard away and keeps
+ * the search text. The search handler and the scroll listener attached on creation are detached
+ * on destruction.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +26,8 @@
     public class SlotKitClubCountrySelection : BaseActivity<SlotKitClubCountrySelectionViewModel>
     {
         private SearchView _searchView;
+        private MvxRecyclerView _recyclerView;
+        private SearchFocusScrollListener _searchFocusScrollListener;
 
         protected override int ActivityLayoutId => Resource.Layout.activity_slotkitclubcountryselectionview;
 
@@ -31,14 +35,14 @@
         {
             base.OnCreate(bundle);
 
-            MvxRecyclerView recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+            _recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
 
-            if (recyclerView != null)
+            if (_recyclerView != null)
             {
                 // Swapping in the custom adapter, bound to this activity's binding context, is
                 // what gives each row's inner list its flexbox layout.
-                recyclerView.Adapter = new CustomMvxRecyclerAdapter(BindingContext);
-                ViewModel.ScrollToCurrentPosition = (i) => { recyclerView.ScrollToPosition(i); };
+                _recyclerView.Adapter = new CustomMvxRecyclerAdapter(BindingContext);
+                ViewModel.ScrollToCurrentPosition = (i) => { _recyclerView.ScrollToPosition(i); };
             }
 
             _searchView = FindViewById<SearchView>(Resource.Id.searchView);
@@ -46,6 +50,12 @@
             if (_searchView != null)
             {
                 _searchView.QueryTextChange += QueryTextChange;
+
+                if (_recyclerView != null)
+                {
+                    _searchFocusScrollListener = new SearchFocusScrollListener(_searchView);
+                    _recyclerView.AddOnScrollListener(_searchFocusScrollListener);
+                }
             }
         }
 
@@ -56,7 +66,37 @@
         {
             base.OnDestroy();
 
+            // The listener exists only when both the list and the search box were found.
+            if (_searchFocusScrollListener != null)
+            {
+                _recyclerView.RemoveOnScrollListener(_searchFocusScrollListener);
+                _searchFocusScrollListener = null;
+            }
+
             _searchView.QueryTextChange -= QueryTextChange;
+        }
+
+        private class SearchFocusScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly SearchView _searchView;
+
+            public SearchFocusScrollListener(SearchView searchView)
+            {
+                _searchView = searchView;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // Only a finger on the list counts as dragging. Jumps made by the view model do
+                // not, so they leave the keyboard open while the user is typing.
+                if (newState == RecyclerView.ScrollStateDragging && _searchView.HasFocus)
+                {
+                    // Clearing the focus also hides the keyboard. The search text is kept.
+                    _searchView.ClearFocus();
+                }
+            }
         }
 
         public class CustomMvxRecyclerAdapter : MvxRecyclerAdapter
